The diagonal resistance result gives only the line's price on the last candle. Anyone who wants the level for the next session, or for an earlier bar when drawing the line, has to rebuild the slope from the touch points. That is fragile because a touch may be a body top rather than the anchor price. The result should carry the line's per-bar slope and offer a simple way to project the line a given number of bars from today.

Inside Find, every candidate line is fully described by `slope` and `lineToday`. `lineToday` is anchor.Price plus slope times the distance to `last`. Only `lineToday` reaches the result, though. `slope` is a local that disappears once the candidate is added, so a consumer cannot tell how fast the line falls or where it will sit tomorrow. The pattern classifier reads `dg.Anchors[0]` and the last anchor to draw the line. That probably works for drawing, but it is not a reliable way to recover the slope. Anchors hold touches, and touches within 2.5% of the line are kept as they are. The first entry can also be the wick point of the anchor's bar even when the line was built from the body top. Recomputing from anchors therefore gives a line that can differ from the one that was filtered and scored.

I want to store the exact slope on the result and add a small projection helper next to `LineToday`. Returning a second price, such as a "tomorrow" field, would cover one case only. A slope plus `ProjectLine(barsAhead)` covers the next bar, several bars ahead, and looking back for drawing, all with one number. The projection is LineToday plus Slope times barsAhead. This equals the formula Find already uses, anchor.Price plus slope times (last + barsAhead - anchor.Index), up to decimal rounding. The helper is anchored on today's bar, which is the only index the result already describes.

Find skips any point where the projected line is zero or below and treats such a line as undefined. A falling line projected far enough ahead goes negative, so the helper returns 0 there instead of a negative price. This fits how MaxHigh and MinLow use 0 for "no data". Negative barsAhead looks backward and only raises the value, so no clamp is needed in that direction.

Two assignments are needed. The per-candidate result built in `candidates.Add` gets `Slope = slope`, so every entry in DebugCandidates carries it. The final result that copies fields from `chosen` gets `Slope = chosen.Slope`. Without that copy the returned result would report 0 even though the chosen candidate has the value. No filter, score, ordering or state changes, so the existing test's expectations on State, LineToday, Anchors[0].Index and Touches hold as before.

Take an anchor at 100 on index 10, a second point at 90 on index 30, and last = 60. Today the caller gets LineToday 75 and nothing else. After the change, Slope is -0.5, ProjectLine(1) is 74.5, ProjectLine(-10) is 80, and ProjectLine(200) would be -25, so it returns 0. A test should check that the returned Slope is negative and equals the chosen debug candidate's slope. It should also check that ProjectLine(0) equals LineToday and that ProjectLine(1) lies below LineToday.

@@ -35,6 +35,22 @@
         /// Price of the line projected to the index of the last candle.
         /// </summary>
         public decimal LineToday { get; set; }
+
+        /// <summary>
+        /// Price change of the line per bar; negative for every line Find reports.
+        /// </summary>
+        public decimal Slope { get; set; }
+
+        /// <summary>
+        /// Projects the line the given number of bars past the last candle (1 is the next bar,
+        /// negative values look back); returns 0 once the projection is no longer positive.
+        /// </summary>
+        public decimal ProjectLine(int barsAhead)
+        {
+            decimal value = LineToday + Slope * barsAhead;
+
+            return value > 0 ? value : 0m;
+        }
         public DiagonalResistanceState State { get; set; }
         public double Score { get; set; }
 
@@ -573,6 +589,7 @@
                     candidates.Add(new DiagonalResistanceResult
                     {
                         LineToday = lineToday,
+                        Slope = slope,
                         State = state,
                         Score = score,
                         Touches = between.Count,
@@ -618,6 +635,7 @@
             return new DiagonalResistanceResult
             {
                 LineToday = chosen.LineToday,
+                Slope = chosen.Slope,
                 State = chosen.State,
                 Score = chosen.Score,
                 Touches = chosen.Touches,
